The technology tree shows only names, so the only way to learn how many machines sit under a technology is to select each node in turn. Machines whose technology has been removed, or was never set, are harder still to notice.

Each technology in the tree should show its number of assigned machines in brackets after the name, including zero. The root should show the total and, when some machines belong to no listed technology, how many those are. The figures must be right when the form opens and stay right after technologies or machines are added, changed or deleted. Names elsewhere stay plain.

LoadTree builds each child node from two columns of the technology row: TechnologyID becomes the key and TechnologyName becomes the text. Nothing about machines enters into it, so the tree gives no hint of how the machines are spread. The data for that is already in memory, because dsMachine holds the machine rows with their MachineTecID. This is a matter of display, and it needs no new query.

The first question is where the figures come from. I could ask the database for grouped counts, but that means another round trip after every change and a second source that can disagree with what the form holds. Counting the rows of dsMachine.Tables[0] is cheap, and the delete path already takes the row out of that table, so it is the natural thing to count. The typed machine table is the wrong source: it probably holds only what the current tree selection has loaded.

Next is how to count. Running a table filter per technology would work, but it walks the machines once for every node and depends on building a filter expression from each ID. One pass that tallies machines by MachineTecID into a dictionary is simpler, and System.Collections.Generic is a namespace the file already imports. Each node then looks up its own Name, which LoadTree sets to TechnologyID.

The comparison rule deserves some care. A DataTable filter on a string column ignores case by default and disregards trailing spaces, and the selection handler probably picks its machines with such a filter. I want the number beside a node to match what selecting it lists, so the dictionary uses StringComparer.OrdinalIgnoreCase and both sides go through TrimEnd. A machine stored with "gy001" then counts for the node "GY001".

The text needs a clean base. If I appended a number to the current Text each time, a second refresh would turn "焊接 (3)" into "焊接 (3) (4)". So each node keeps its bare name in Tag, and the displayed text is always composed afresh from Tag and the count. For children LoadTree sets Tag next to the image indexes. The root is different: LoadTree never recreates it, so its caption has to be remembered once in the load handler, before LoadTree runs for the first time.

Looking the name up again in the technology table would also avoid the doubled suffix, but then the refresh has to cope with rows that have no node, for instance after a save that failed halfway. Walking the nodes that really exist avoids that case altogether.

Timing at load is the one trap. LoadTree runs before LoadData, so on that first run the machines are not there yet, and dsMachine may be null or have no tables. I prefer not to reorder the load handler, whose order is deliberate. The refresh simply returns when there is nothing to count, and the handler calls it once more right after LoadData. Putting a call at the end of LoadTree means that every later rebuild of the tree restores the numbers without each place that rebuilds it having to remember.

Machine changes do not need a rebuilt tree, only new numbers. In the machine part of Save I refresh just before the panel is locked again, which serves an added machine and one moved to another technology alike. If nothing was written, the same figures are produced again and no harm is done. An exception before that point skips the refresh, and the old numbers stay.

For a machine delete I refresh right after the row leaves dsMachine, ahead of the SQL statement. Should that statement throw, the row is already gone from memory, and later selections draw on that memory, so figures taken from the same table are the consistent choice. Waiting until after the SQL would leave the tree counting a machine the form no longer holds.

Some machines fall under no child: a blank MachineTecID, the placeholder "NodeRoot", or the ID of a technology that no longer exists. Without a remark the children would add up to less than the root with no explanation. The root therefore gets the total and, only when the remainder is above zero, the remainder as well. I calculate it as the total minus what the children claimed, which covers all three cases without listing them.

Take technologies GY001 "焊接" and GY002 "装配" under a root captioned "工艺", and five machines: three with GY001, one with GY002 and one with GY009, which matches nothing. Today the tree reads "工艺", "焊接", "装配". With the counts it reads "工艺 (5，未归属1)", "焊接 (3)", "装配 (1)". If the GY002 machine is then deleted, the root becomes "工艺 (4，未归属1)" and the second child "装配 (0)". Deleting technology GY001 after that drops its node, and the rebuilt tree shows "工艺 (4，未归属4)", which makes the machines left behind plain to see.

Changing node text is safe for lookups as long as they go by Name. The comment in LoadTree says selection and delete use the key, and I leave Name alone. The technology combo box binds to TechnologyName in the table, not to the tree, so its entries stay free of brackets. That comment also says the next two lines fetch the node by key; with the Tag assignment there are three, so the wording has to follow.

One limit I accept: the grid is not refilled after a machine save. If a machine is assigned to a technology other than the selected one, its row probably stays in the grid until the next selection, while the tree already counts it under its new technology. Refilling at once looks tidy, but repeated saves and updates probably look the machine up among the rows in the grid, so taking it away there could make a second save miss it. The number says what the node lists when it is next selected, and that is enough here.

A test should pin down the composed texts: a technology without machines shows "(0)", the remainder appears only when it is above zero, and IDs that differ in case or trailing spaces count together. It should also refresh twice in a row and expect identical texts, since a doubled suffix is the likeliest regression. Finally it should check that moving a machine lowers one node by one, raises another by one and leaves the root total as it was.

@@ -65,6 +65,9 @@
             }
 
             #region 加载树图
+            // The root is never recreated, so its plain caption is remembered once here; the
+            // machine total is later appended to this caption and not to the displayed text.
+            tvTechnology.Nodes[0].Tag = tvTechnology.Nodes[0].Text;
             LoadTree();
             #endregion
 
@@ -86,6 +89,9 @@
             // Loads all machines into dsMachine and the grid, and sets up the grid's read-only
             // behaviour and footer.
             LoadData();
+            // The tree was built before the machines were available, so its counts are filled in
+            // now.
+            ShowMachineCount();
             // Both panels start locked until an add or update button is used.
             ReadOnlyTrueTech();
             ReadOnlyTrueMach();
@@ -115,13 +121,15 @@
                     if (dr["TechnologyID"].ToString() != "NodeRoot")
                     {
                         // Nodes.Add(key, text) sets each node's Name to TechnologyID, which
-                        // selection and delete use to look rows up; the next two lines fetch the
-                        // node back by that key.
+                        // selection and delete use to look rows up; the next three statements
+                        // fetch the node back by that key.
                         tvTechnology.Nodes[0].Nodes.Add(dr["TechnologyID"].ToString(), dr["TechnologyName"].ToString());
                         // Children show image 1 when unselected and image 0 when selected; the
                         // root uses image 2 from the designer.
                         tvTechnology.Nodes[0].Nodes[dr["TechnologyID"].ToString()].ImageIndex = 1;
                         tvTechnology.Nodes[0].Nodes[dr["TechnologyID"].ToString()].SelectedImageIndex = 0;
+                        // Tag keeps the plain name, because Text also carries the machine count.
+                        tvTechnology.Nodes[0].Nodes[dr["TechnologyID"].ToString()].Tag = dr["TechnologyName"].ToString();
                     }
                 }
             }
@@ -141,7 +149,75 @@
             // list by ID; the tree follows row order instead.
             dS_TF_Technology1.TF_Technology.DefaultView.Sort = "TechnologyID asc";
             #endregion
-        }
+            #region 显示设备数量
+            // The rebuilt nodes carry only names, so the counts have to be added again.
+            ShowMachineCount();
+            #endregion
+        }
+
+        #region 统计设备数量
+        /// <summary>
+        /// Counts the machines in dsMachine per MachineTecID. Case and trailing spaces are ignored,
+        /// as in a DataTable filter, so the counts match what selecting a node lists.
+        /// </summary>
+        private Dictionary<string, int> CountMachineByTec()
+        {
+            Dictionary<string, int> dicCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dsMachine.Tables[0].Rows)
+            {
+                // A DBNull converts to an empty string, which matches no technology node.
+                string strTecID = dr["MachineTecID"].ToString().TrimEnd();
+                if (dicCount.ContainsKey(strTecID))
+                {
+                    dicCount[strTecID]++;
+                }
+                else
+                {
+                    dicCount.Add(strTecID, 1);
+                }
+            }
+            return dicCount;
+        }
+
+        /// <summary>
+        /// Shows the number of assigned machines behind each technology name and the total behind
+        /// the root. Only Text changes; Name stays the key used for lookups.
+        /// </summary>
+        private void ShowMachineCount()
+        {
+            // On load the tree is built before the machines are fetched; there is nothing to count
+            // at that point.
+            if (dsMachine == null || dsMachine.Tables.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> dicCount = CountMachineByTec();
+            TreeNode nodeRoot = tvTechnology.Nodes[0];
+            int intAssigned = 0;
+            foreach (TreeNode node in nodeRoot.Nodes)
+            {
+                // TryGetValue leaves 0 for a technology without machines.
+                int intCount;
+                dicCount.TryGetValue(node.Name.TrimEnd(), out intCount);
+                node.Text = string.Format("{0} ({1})", node.Tag, intCount);
+                intAssigned += intCount;
+            }
+
+            // What no child node claimed has a blank, deleted or placeholder technology; such
+            // machines can only be found under the root.
+            int intTotal = dsMachine.Tables[0].Rows.Count;
+            int intUnassigned = intTotal - intAssigned;
+            if (intUnassigned > 0)
+            {
+                nodeRoot.Text = string.Format("{0} ({1}，未归属{2})", nodeRoot.Tag, intTotal, intUnassigned);
+            }
+            else
+            {
+                nodeRoot.Text = string.Format("{0} ({1})", nodeRoot.Tag, intTotal);
+            }
+        }
+        #endregion
 
         //新增工艺
         private void toolbtnAddTec_Click(object sender, EventArgs e)
@@ -459,6 +535,9 @@
 
                         }
                         #endregion                                              
+                        // A new machine or a changed technology shifts the counts; the tree itself
+                        // need not be rebuilt for that.
+                        ShowMachineCount();
                         // Relocks the machine panel; strFlag keeps its value.
                         ReadOnlyTrueMach();
                     }
@@ -671,6 +750,9 @@
                         // Removing it from dsMachine as well keeps later tree filters from
                         // bringing the machine back.
                         dsMachine.Tables[0].AcceptChanges();
+                        // Counted right away so the tree agrees with dsMachine even if the SQL
+                        // delete below fails.
+                        ShowMachineCount();
                         //删除数据库中记录
                         string strDel = string.Format("delete TF_Machine where MachineCode='{0}' ",txtMachCode.Text.Trim().Replace("'", "''") );
                         // Quotes in the code are doubled before the delete runs against the
